Blocks that callers add to a loaded syntax definition always come out bold and never run past the end of a line. A caller who wants to highlight a region that opens on one line and closes on a later one cannot do so, and neither can a caller who wants a colored block in normal weight. Let callers choose, for each block they add, whether it is bold and whether it may span lines. The choice should be available with and without escape strings. Every existing AddBlock call must compile and give the same bold, single-line block as today.

The AddBlock method that takes start, startEscape, end, endEscape and color does the real work, and it decides two things on the caller's behalf. It assigns false to blockType.MultiLine, and it assigns true to textStyle.Bold. The only part of the appearance that the caller controls is the color, which goes into textStyle.ForeColor. Nothing in the signature lets a caller say anything about weight or extent.

Both fixed values are sensible defaults for short inline markers, where a stray start character should not recolor everything below it. They are wrong for a region that legitimately covers several lines. The comment beside the MultiLine assignment says that an unclosed start pattern does not carry over to the next line, so the second line of such a region loses its color. Bold is a matter of taste, but a caller who wants a quiet highlight has no way to ask for one.

A caller could try to work around this by finding the added block through the Language object and changing it afterwards. That is a poor answer, because AddBlock returns void and the caller would have to search the child blocks for the right one. The two settings belong in the call that creates the block, where the BlockType and the TextStyle are built anyway.

I prefer a small flags enum, SyntaxBlockOptions, to two bool parameters. A call that ends in true, false says nothing at the call site, and the two values are easily swapped. With Bold and MultiLine as separate bits, a call names what it wants, and None stands for regular weight on a single line. The enum sits beside SyntaxExtension in the same namespace, and its Flags attribute comes from System, which the code already imports.

The existing method with four strings and a color keeps its signature and passes SyntaxBlockOptions.Bold to a new six-argument overload, which takes over the body. That one value reproduces both fixed settings: the Bold bit is set, and the MultiLine bit is clear. I do not want an optional parameter on the old method instead, because that would change the compiled signature, and any assembly built against the present one would have to be rebuilt.

Take the call AddBlock("<#", "#>", Color.Green). At present it reaches the all-string overload with empty escapes and yields MultiLine false, Bold true and a green ForeColor. Under the new lines it takes the same route, arrives with options equal to Bold, and yields the same three values. If the caller adds SyntaxBlockOptions.MultiLine as a fourth argument, the result is MultiLine true and Bold false, while Bold | MultiLine gives true for both.

That example shows one point that deserves care. MultiLine on its own does not imply bold, because the options describe the block completely rather than adjusting the old default. A caller who only wants to extend today's look over several lines has to pass both flags. I think this is the cleaner rule, since otherwise regular weight would need a negative flag, and the enum's summary spells out what None means.

The escape-less forms need matching overloads, or a caller would have to write two empty strings just to reach the options. I add them for all four combinations of char and string delimiters, each passing string.Empty for both escapes. The mixed forms are worth having: the template code builds a start string by appending ":" or "?" to a constant and passes another constant as the end, which is probably a char. No new overload competes with the existing calls, because each one requires a SyntaxBlockOptions argument. The forms that combine a char delimiter with escape strings get no counterpart, since a ToString call on the delimiter is enough to use the six-argument overload.

An unloaded language needs no new handling. The null check on _Language stays at the top of the method body, which now belongs to the six-argument overload, so calls with and without options both pass through it. Some comments do need to follow the code. The header describes the extra rules as single-line, the first AddBlock explains how its relatives funnel into one method, and the notes beside MultiLine and Bold state the fixed values as facts.

A test should load a small .syn definition and look at the last entry in Language.MainBlock.ChildBlocks after each call. A call without options must give MultiLine false and Style.Bold true, which protects existing callers. None, Bold, MultiLine and the combination of both should each give exactly the matching pair of values. One call for each delimiter combination with options is enough to show that the options are passed on. Whether the parser really carries an unclosed block onto the next line depends on how it treats BlockType.MultiLine, so I still have to check that in the editor control with a region spanning two lines.

@@ -1,6 +1,7 @@
 /*
  * Loads a syntax-highlighting language definition from a .syn file, lets callers add extra
- * single-line block rules and recolor named text styles, then pushes the result into a
+ * block rules (bold and single-line unless options say otherwise) and recolor named text
+ * styles, then pushes the result into a
  * SyntaxDocument's parser. A missing or empty file name leaves the language null, and every
  * mutator and ApplyTo then silently does nothing. The expected order is to load, then AddBlock or
  * SetTextStyle, then ApplyTo. Setting FileName reloads the language and drops earlier additions.
@@ -18,6 +19,21 @@
 namespace DevExpress.CodeRush.Core
 {
 	//------------------------------------------------------------------
+	/// <summary>
+	/// Weight and extent of a block added through SyntaxExtension.AddBlock. The values can be
+	/// combined; None gives a regular-weight block that does not continue past its line.
+	/// </summary>
+	[Flags]
+	public enum SyntaxBlockOptions
+	{
+		None = 0,
+		/// <summary>The block is drawn bold.</summary>
+		Bold = 1,
+		/// <summary>A block left unclosed continues on the following lines.</summary>
+		MultiLine = 2
+	}
+
+	//------------------------------------------------------------------
 	public class SyntaxExtension
 	{
 		//------------------------------------------------------------------
@@ -78,8 +94,8 @@
 		public void AddBlock(char start, char end, Color color)
 		{
 			// Every char and escape-less overload turns chars into one-character strings and empty
-			// escapes, then funnels into the five-string overload. For example, ('[', ']', Red)
-			// becomes ("[", "", "]", "", Red).
+			// escapes, then funnels into the all-string overload, passing on any options. For
+			// example, ('[', ']', Red) becomes ("[", "", "]", "", Red).
 			AddBlock(start.ToString(), string.Empty, end.ToString(), string.Empty, color);
 		}
 		//------------------------------------------------------------------
@@ -120,15 +136,46 @@
 
 		//------------------------------------------------------------------
 		public void AddBlock(string start, string startEscape, string end, string endEscape, Color color)
+		{
+			// Blocks added without options are bold and single-line.
+			AddBlock(start, startEscape, end, endEscape, color, SyntaxBlockOptions.Bold);
+		}
+
+		//------------------------------------------------------------------
+		public void AddBlock(char start, char end, Color color, SyntaxBlockOptions options)
+		{
+			AddBlock(start.ToString(), string.Empty, end.ToString(), string.Empty, color, options);
+		}
+
+		//------------------------------------------------------------------
+		public void AddBlock(char start, string end, Color color, SyntaxBlockOptions options)
+		{
+			AddBlock(start.ToString(), string.Empty, end, string.Empty, color, options);
+		}
+
+		//------------------------------------------------------------------
+		public void AddBlock(string start, char end, Color color, SyntaxBlockOptions options)
+		{
+			AddBlock(start, string.Empty, end.ToString(), string.Empty, color, options);
+		}
+
+		//------------------------------------------------------------------
+		public void AddBlock(string start, string end, Color color, SyntaxBlockOptions options)
+		{
+			AddBlock(start, string.Empty, end, string.Empty, color, options);
+		}
+
+		//------------------------------------------------------------------
+		public void AddBlock(string start, string startEscape, string end, string endEscape, Color color, SyntaxBlockOptions options)
 		{
 			// Silently ignored when no language file was loaded.
 			if (_Language == null)
 				return;
 
 			BlockType blockType = new BlockType();
-			// The added block is single-line, so a start pattern left unclosed does not carry over
-			// to the next line.
-			blockType.MultiLine = false;
+			// Unless MultiLine is requested, a start pattern left unclosed does not carry over to
+			// the next line.
+			blockType.MultiLine = (options & SyntaxBlockOptions.MultiLine) != 0;
 			Scope scope = new Scope();
 
 			Pattern startPattern;
@@ -149,10 +196,10 @@
 			scope.EndPatterns.Add(endPattern);
 			blockType.ScopePatterns.Add(scope);
 
-			// One TextStyle instance is shared by the scope and the block, and is bold in the
-			// requested color. Changing one changes both.
+			// One TextStyle instance is shared by the scope and the block, in the requested color
+			// and bold only when the options ask for it. Changing one changes both.
 			TextStyle textStyle = new TextStyle();
-			textStyle.Bold = true;
+			textStyle.Bold = (options & SyntaxBlockOptions.Bold) != 0;
 			textStyle.ForeColor = color;
 			scope.Style = textStyle;
 			blockType.Style = textStyle;
